Once downloads have been quiet for a while, the download status cache waits 30 s between polls, so a user who has just started something can look at stale figures for most of that time. Let callers ask for an early poll through a `RequestRefresh` method. It should return without waiting for the reply and say whether polling is running; when polling is stopped, it does nothing. Repeated calls must never push polling faster than the existing 1 s pace. After a request, polling should go back to the livelier 5 s rhythm before slowing down again.

The loop ends each round with `Task.Delay(Interval, token)`, and the only thing that can cut that delay short is the token, which ends the loop altogether. The header describes the pace: 1 s while something is reported, 5 s just after, 30 s once quiet for a while. That is sensible for load, but the slow pace is in force exactly when a user is about to start something new. The cache has no way to learn that, so the first sign of the new activity can be almost 30 s late.

The network grid reads the cache through `GetNetworkDownloads`, so it can only show what the last poll brought back. Shortening the 30 s wait for everyone would hide the problem at the cost of constant extra requests from idle clients. Calling `Stop` and then `Start` would force a poll, but `Stop` is there to end polling and clears the cache to null, so readers would briefly lose the figures they have. What is missing is a way to end the current wait while leaving the loop and its data alone.

I want the wait itself to be wakeable. A `SemaphoreSlim` with a maximum count of one fits well: its `WaitAsync` takes a timeout and a token, so it behaves like the present delay when nobody asks, still throws on cancellation into the existing `OperationCanceledException` handler, and returns true when a request arrived. A second cancellation source just for waking would need replacing after every use, and would make an early wake look like a stop.

`RequestRefresh` raises that signal and returns at once, so it is safe to call from a UI thread. It does not poll on the caller's thread, because that would put a server request there and create a second writer to the cache. If `cts` is null there is no loop to wake, so the method returns false and leaves no signal behind. Otherwise it returns true, meaning the request was accepted, not that new data is already in place.

Several callers may ask at once. Releasing a semaphore that is already at its maximum throws, so the check of `CurrentCount` and the release sit together under a small lock. The loop can only lower the count, so a count of zero seen inside the lock is still zero when the release happens. Any number of requests made before the loop takes the signal therefore collapse into a single early poll.

An eager caller must not turn this into a busy loop against the server. I split the wait in two: one second is always waited out with `Task.Delay`, and only the remainder of `Interval` can be cut short. The two parts add up to the same total as today when nobody asks. It also means the subtraction must never go negative, so the shortest wait is a named local whose comment says no `Interval` may fall below it. At the 1 s pace the remainder is zero, which `WaitAsync` accepts: it takes a pending signal if there is one and returns immediately either way.

Take a quiet client with `Interval` at 30 s and a request 4 s into the wait. Under the present lines nothing can shorten the delay, and the next poll starts 26 s later. Under the new lines the fixed second is over, the loop is waiting out the other 29 s, and the signal wakes it straight away. If the request comes 0.3 s into the wait, the signal is held until the one second mark, so the poll comes 0.7 s later.

One early poll is often not enough, since the server may not yet know about the download the user has just started. When a request wakes the loop I set `runs` back to 0, so the count toward the slow pace starts over, and I bring `Interval` down to 5 s if it is longer. The second part matters when the early poll fails: a failure leaves `Interval` alone, and without it the retry would sit behind another 30 s. A 1 s interval is left as it is, so a request never slows an active client. The comment on `runs` has to mention this second reason for a reset.

A request made while a poll is in flight stays pending and leads to another poll after the one second minimum. That is what I want, because the reply in flight may predate the user's action. A signal left over from before a stop is different, so `Start` drains it with a zero wait before creating the new source. I do not dispose the semaphore in `Stop`, because the instance can be started again afterwards.

A test should pin down that a request during a long wait brings the next poll forward, that many rapid requests cause one early poll and never two within a second, and that a request after `Stop` returns false and has no effect on a later `Start`. It should also check that cancelling during either half of the wait ends the loop quietly. Polling calls a static method, so such a test probably needs a way to substitute the server reply.

@@ -3,7 +3,8 @@
  * array under a lock for GetNetworkDownloads to read. NetworkConnectionStatusCache.Start also
  * starts it. The wait between polls adapts to activity: 1 s while any downloads, failures or
  * upgrades are reported, 5 s just after, then 30 s once quiet for a while. Stop cancels the loop
- * and clears the cache to null.
+ * and clears the cache to null. RequestRefresh cuts the current wait short, though never below 1 s,
+ * and puts the loop back on the 5 s pace for a while.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,18 @@
 
         private CancellationTokenSource cts;
 
+        // Holds at most one pending refresh request. It is not disposed in Stop, because the
+        // instance can be started again afterwards.
+        private readonly SemaphoreSlim refreshSignal = new SemaphoreSlim(0, 1);
+        private readonly object refreshLock = new object();
+
         public void Start()
         {
             if (cts != null) return;
+
+            // Drop a request left over from before the last Stop; the new loop polls at once anyway.
+            refreshSignal.Wait(0);
+
             cts = new CancellationTokenSource();
             var t = Task.Run(() => QueryDownloads(cts.Token), cts.Token).ConfigureAwait(false);
         }
@@ -54,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Asks the polling loop to query the server soon instead of waiting out its current
+        /// interval. Returns immediately; the new figures appear in GetNetworkDownloads once
+        /// the poll has completed.
+        /// </summary>
+        /// <returns>true if polling is running and the request was accepted, otherwise false.</returns>
+        public bool RequestRefresh()
+        {
+            if (cts == null) return false;
+
+            lock (refreshLock)
+            {
+                // Requests made before the loop takes the signal are merged into one. Only the
+                // loop lowers the count, so the release cannot exceed the maximum here.
+                if (refreshSignal.CurrentCount == 0)
+                {
+                    refreshSignal.Release();
+                }
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             Stop();
@@ -64,8 +97,11 @@
             try
             {
                 var Interval = TimeSpan.FromSeconds(5);
-                // Counts polls since the last active one: reset to 0 on activity, incremented
-                // after each successful poll.
+                // The shortest wait between polls. No Interval set below may be smaller, since
+                // this much is always waited out before a refresh request can end the rest.
+                var Shortest = TimeSpan.FromSeconds(1);
+                // Counts polls since the last active one or the last refresh request: reset to 0
+                // on either, incremented after each successful poll.
                 var runs = 0;
 
                 while (true)
@@ -109,7 +145,20 @@
                         ex.ErrorLog();
                     }
 
-                    await Task.Delay(Interval, token).ConfigureAwait(false);
+                    // Always wait the minimum, so that frequent requests cannot flood the server.
+                    await Task.Delay(Shortest, token).ConfigureAwait(false);
+
+                    // True when a refresh was requested, false when the rest of Interval ran out.
+                    if (await refreshSignal.WaitAsync(Interval - Shortest, token).ConfigureAwait(false))
+                    {
+                        // Something is probably about to happen: start over on the way to 30 s,
+                        // and do not let a failed poll fall back to the long wait.
+                        runs = 0;
+                        if (Interval > TimeSpan.FromSeconds(5))
+                        {
+                            Interval = TimeSpan.FromSeconds(5);
+                        }
+                    }
                 }
             }
             catch (OperationCanceledException)
